The caption on the cash detail report gives only the date range or the shift number. When the rows are narrowed to one payment method, business site or cashier, a printed or exported page looks just like a full one, so its totals are easily misread. The caption should also name the filters in force. With no such filter, or no shift chosen, it should read as it does today.

GetDateData builds the one caption string, TimeAndShiftNo, from the mode label in name. Time mode gives the start and end joined by 至, and shift mode gives 班次号： plus ShiftNo. Neither branch looks at par, the query object whose payment, site and cashier values narrow the rows. The caption therefore can't tell a full listing from one restricted to a single payment method, and once the page leaves the screen nothing in this text explains the difference.

I want the text to come from par rather than from whatever the controls currently show. A user can probably change a selection without running the query again, and a mode switch probably reloads with the earlier payment choice, so reading SelectedItem could put a filter in the caption that the rows never had. Remembering display names in extra fields would also work, but every place that fills par would then have to keep them in step. par holds codes for payment and site, so I look the names up among the items of paySource and source. The cashier is already text in CreaterName. Those lists belong to the UI thread and the report probably asks for data from another one, so the lookup goes through Dispatcher.Invoke.

Take a range from 2024-05-01 to 2024-05-02 with a payment method named 现金. Today the caption is 起止时间：2024-05-01 00:00:00至2024-05-02 00:00:00, exactly what an unfiltered report shows. With the new lines the same text is followed by two spaces and 支付方式：现金. If a cashier 张三 is also set, two more spaces and 收银员：张三 follow. With payment and site null and the cashier blank, the helper returns an empty string and the caption is unchanged.

Shift mode needs one distinction. With ShiftNo equal to A01 and the same payment method, the caption goes from 班次号：A01 to 班次号：A01 followed by two spaces and 支付方式：现金. With a blank ShiftNo, load_data should run no query at all, so naming filters there would describe nothing, and the text stays at the bare label. I append inside each branch and not after both, because when name matches neither label TimeAndShiftNo is left unset, and it should stay that way. If the lists are not filled yet or hold no matching code, FirstOrDefault gives null and that part is simply skipped.

A test should pin the unfiltered caption in both modes, each filter alone, all three together in the order payment, site, cashier, and the blank shift number with a payment method set. It should also change the payment selection without querying and confirm that the caption still follows par. The caption can now be longer, so I still have to check that its box in the report layout has room for it or wraps.

@@ -152,22 +152,56 @@
             }
             return null;
         }
+        /// <summary>
+        /// Caption text for the payment, site and cashier filters held in par; empty when none is
+        /// set. It reads par, not the current selections, so it matches the rows that were queried.
+        /// </summary>
+        private string GetFilterText()
+        {
+            string text = string.Empty;
+            // The names are looked up in the list controls, which belong to the UI thread.
+            Dispatcher.Invoke((Action)
+                (() =>
+                {
+                    if (par.PaymentMethod != null)
+                    {
+                        var pay = paySource.Items.OfType<PayMethodModel>().FirstOrDefault(x => x.PayCode == par.PaymentMethod);
+                        if (pay != null) text += "  支付方式：" + pay.PayName;
+                    }
+                    if (par.SiteCode != null)
+                    {
+                        var site = source.Items.OfType<YUSubjectionBusiness>().FirstOrDefault(x => x.SiteCode == par.SiteCode);
+                        if (site != null) text += "  营业点：" + site.SiteName;
+                    }
+                    if (!string.IsNullOrWhiteSpace(par.CreaterName))
+                    {
+                        text += "  收银员：" + par.CreaterName;
+                    }
+                })
+                );
+            return text;
+        }
         private object GetDateData()
         { 
             // Builds a single-row list for the caption: with the default pickers it reads the date
             // label, today at 00:00:00, 至, and the next day at 00:00:00; in shift mode it is the
-            // shift label plus the shift number.
+            // shift label plus the shift number. The filters in force follow, except when the
+            // shift number is blank, as load_data runs no query then.
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
             model.StartTime = _bd;
             model.EndTime = _ed;
             if (name.Equals("按时间查询"))
             {
-                model.TimeAndShiftNo = "起止时间：" + _bd.ToString("yyyy-MM-dd HH:mm:ss")+ "至" + _ed.ToString("yyyy-MM-dd HH:mm:ss");
+                model.TimeAndShiftNo = "起止时间：" + _bd.ToString("yyyy-MM-dd HH:mm:ss")+ "至" + _ed.ToString("yyyy-MM-dd HH:mm:ss") + GetFilterText();
             }
             else if (name.Equals("按班次查询"))
             {
                 model.TimeAndShiftNo = "班次号：" + ShiftNo;
+                if (!string.IsNullOrWhiteSpace(ShiftNo))
+                {
+                    model.TimeAndShiftNo += GetFilterText();
+                }
             }
             list.Add(model);
             return list;
